The skin redraw in the tune window hides and re-shows every colored element, here and in the monitor window, on every call. That includes calls where the requested color is already on screen, such as clicking the active skin button again. Each of those assignments forces layout work in two windows for no visible change. Redraws that would change nothing should cost nothing, and real color changes should look exactly as they do today.

UpdateUIColor does a full hide pass over the colored element sets in this window and in MonitorWindow. Partway through that pass it shows `skin_bg`, and it then runs a switch on tmpUIColor that makes one color set visible again. Nothing in the method checks what is already on screen. Every call touches dozens of Visibility properties, and each one invalidates layout. OnChangeSkinClick calls it on every skin button click, including a click on the color already shown. Any other caller that resets the skin does the same. When the color has not changed, the result is the same screen, reached by hiding and re-showing everything.

I want the method to remember what it last drew and return early when asked to draw it again. That needs three fields: a flag saying a full draw has happened, the color drawn, and the MonitorWindow instance drawn into. The instance matters because that window's elements are part of the skin. If MonitorWindow is ever a fresh object, its elements are in their default state and need a real redraw. Comparing it with `object.ReferenceEquals` covers that without my assuming its type. The flag starts false, so the first call always draws in full.

I considered a second approach: hide only the previous color's set instead of all five. It would change the hide pass into a second switch that mirrors the show switch. That doubles the places where a new element has to be listed, and it cannot undo an element left visible by something other than this method. The early return keeps the existing "hide everything, show one set" guarantee for every real change and only skips calls that would produce the same screen. OnChangeSkinClick and the Cancel handler need no changes. Apply is still enabled on a repeat click, because that happens after the call. Cancel already calls the method only when the skin differs.

The state is recorded after the switch, so the default case is handled correctly. That case forces tmpUIColor to `UICOLOR.UI_RED`, so an unknown value is recorded as red. A later call with another unknown value does not match red and redraws, which again forces tmpUIColor back to red. That is today's behaviour. There is one risk: other code in the window may set these elements' Visibility directly. If it does, a skipped redraw would no longer repair it, and that still has to be checked. A test should pin three things. Two calls with the same color leave every element as after the first. A change of color after a skipped call shows exactly one set. A replaced MonitorWindow is redrawn.

For example, with tmpUIColor at UI_BLUE, the first call today and after the change hides everything, shows the blue set, and now also records blue. Clicking bt_UI_blue again today repeats the whole hide and show pass. After the change it returns at once and still enables Apply. Clicking bt_UI_green after that does not match the recorded blue, so it runs the full pass and records green.

@@ -26,13 +26,26 @@
     public partial class tune
     {
 
+        // The skin color last drawn by UpdateUIColor and the MonitorWindow it was drawn into.
+        // skinDrawn stays false until the first full redraw, so the first call always draws.
+        bool skinDrawn = false;
+        long drawnUIColor;
+        object drawnMonitorWindow;
+
         /// <summary>
         /// Redraws the skin from tmpUIColor alone, so any caller changes the skin by setting
         /// tmpUIColor first and then calling this. Every colored element is hidden first and one
-        /// color set is then shown, which keeps exactly one set visible.
+        /// color set is then shown, which keeps exactly one set visible. A call that asks for the
+        /// color already drawn, in the same MonitorWindow, returns at once without touching any
+        /// element.
         /// </summary>
         void UpdateUIColor()
         {
+            // Each Visibility assignment below invalidates layout in this window and in
+            // MonitorWindow, and a full redraw touches dozens of elements. When the requested
+            // color is already on screen the result would be identical, so the pass is skipped.
+            if (skinDrawn && drawnUIColor == tmpUIColor && object.ReferenceEquals(drawnMonitorWindow, MonitorWindow))
+                return;
 
             // The hide-everything pass must come before the switch. Without it, elements of the
             // previous color would stay visible next to the new color.
@@ -169,6 +182,13 @@
                     break;
             }
 
+            // Remember what is now on screen. The default case has already forced tmpUIColor to
+            // red, so an unknown value is recorded as UI_RED and is redrawn if it is asked for
+            // again.
+            drawnUIColor = tmpUIColor;
+            drawnMonitorWindow = MonitorWindow;
+            skinDrawn = true;
+
         }
 
         /// <summary>
